When inspecting a FileSystemEntity in the debugger, only Id, Name, Directory and Version are shown. The file type, status, size and extension are hidden, and a fake entry looks like any other. Extension is also stored inconsistently: null from the FileSystemInfo constructor, the empty string from the path-based ones. The two cannot be told apart at a glance.

Two other situations pass silently. One is building an entity from a file system entry that does not exist. The other is a name whose extension disagrees with the path. Both should leave a trace in debug output, with no change to behaviour.

The class carries a `DebuggerDisplay` attribute with the format "Id={Id},Name={Name},Directory={Directory},Version={Version}". That is all a debugger watch window or hover shows. Several fields shape how the rest of the backend treats an entry, and none of them appear: `FileType`, `Status`, `Size` and `Extension`. `CreateFake` returns an entity whose Id is "fake" and whose size, timestamps and versions stay at their defaults. Today that shows as "Id=fake,Name=b.txt,Directory=/a,Version=0", which looks much like a real row that has never been versioned.

The extension has a specific quirk. The comment in the FileSystemInfo constructor says it stores null when there is no extension, while the path-based constructors store the empty string from `Path.GetExtension`. In the current attribute, and in any plain interpolation, null and "" both render as nothing. So the one difference the code calls out is exactly the one a developer cannot see.

I replace the attribute's format with "{DebuggerDisplay,nq}" and add a private `DebuggerDisplay` property, marked `DebuggerBrowsable(Never)` so it does not clutter the expanded view. It renders Id, FileType, Status, Name, Directory, Extension, Version and Size. Extension is shown as `<null>` when null and quoted otherwise. An entity whose Id is "fake" gets a " (fake)" marker. For `CreateFake("/a/b.txt")` the display becomes "Id=fake (fake),Type=File,Status=…,Name=b.txt,Directory=/a,Extension='.txt',Version=0,Size=0". For a directory built from a DirectoryInfo it shows Extension=<null>.

I use a property rather than packing everything into the attribute string. The attribute syntax cannot easily express a null-versus-empty distinction. Expressions inside attribute braces are also evaluated by the debugger's expression evaluator, which is slower and language-dependent. The property is private and get-only, so it adds nothing to the public surface. Entity mapping probably only considers public properties, but that still has to be checked against what `EntityModel` and `MapsTo` pick up.

The second weakness is in the FileSystemInfo constructor. It reads `CreationTimeUtc`, `LastWriteTimeUtc` and `LastAccessTimeUtc` without checking whether the entry exists. For a missing directory those come back as the file system's placeholder values, and the entity is built anyway with misleading timestamps. For a missing file, `fileInfo!.Length` throws, and the exception says nothing about which constructor was involved. I write a `Debug.WriteLine` naming `info.FullName` when `info.Exists` is false, before any of those reads. The result, the exception and the timestamps stay as they are. The line only leaves a trace in debug builds and attached listeners. I deliberately do not throw or skip, because callers may rely on building entities for entries that have just been deleted.

The third spot is the five-argument constructor. Its comment already admits that Extension comes from `path` rather than `name`, "so the two can disagree". I compute `Path.GetExtension(name)` and compare it ordinally with the path's extension, writing a debug line when they differ. With name "b.txt" and path "/a/b.tmp", Extension stays ".tmp" exactly as today, and the debug output now records ".tmp" against ".txt". The comparison is ordinal on purpose, since a case-only mismatch like ".TXT" against ".txt" is also a disagreement worth seeing. I extend the comment so it mentions the trace.

Edge cases: a name without an extension and a path without one both give "", which compares equal and prints nothing. `info.Exists` on a FileSystemInfo may reflect a cached state, but the timestamp reads that follow use the same cache, so the message matches what gets stored. None of the new code changes an assigned value, so the copy constructor, `CreateFake` and the mapping keep their behaviour.

A test could pin down two things. It would reflect on the private display property of entities from `CreateFake` and from a DirectoryInfo, and assert the `<null>` versus `''` rendering and the fake marker. Then, with a listener attached to `Debug`/`Trace`, it would check that the five-argument constructor with mismatched extensions writes exactly one message while Extension still equals the path's extension.

@@ -6,7 +6,7 @@
 
 [EntityModel]
 [MapsTo(typeof(FileEntity))]
-[DebuggerDisplay("Id={Id},Name={Name},Directory={Directory},Version={Version}")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 internal class FileSystemEntity : IFileSystemInfo, IFileSourceInfo, IEntityInfo, IHasPath, IHasCreationTime, IFileStats, IFileNameInfo, IFileStatusInfo
 {
     [Obsolete]
@@ -26,6 +26,13 @@
     {
         this.Id = id;
         this.SourceId = sourceId;
+
+        // A missing entry still yields an object, but its timestamps are the file system's
+        // placeholder values (and Length throws for a file), so leave a trace for diagnostics.
+        if (!info.Exists)
+        {
+            Debug.WriteLine($"FileSystemEntity: '{info.FullName}' does not exist; timestamps will not reflect a real entry.");
+        }
 
         FileInfo? fileInfo = info as FileInfo;
         // Any FileSystemInfo that is not a FileInfo is treated as a directory.
@@ -93,9 +100,16 @@
     {
         this.FileType = type;
 
-        // Extension is taken from path, not from name, so the two can disagree.
+        // Extension is taken from path, not from name, so the two can disagree. A disagreement
+        // is written to the debug output; the stored value is still the one from path.
         string? extension = System.IO.Path.GetExtension(path);
         this.Extension = extension;
+
+        string? nameExtension = System.IO.Path.GetExtension(name);
+        if (!string.Equals(nameExtension, extension, StringComparison.Ordinal))
+        {
+            Debug.WriteLine($"FileSystemEntity: extension '{extension}' from path '{path}' differs from extension '{nameExtension}' of name '{name}'.");
+        }
 
         this.Id = id;
         this.Name = name;
@@ -132,4 +146,18 @@
     public DateTime SetupAtUtc { get; set; }
 
     public long Size { get; set; }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay
+    {
+        get
+        {
+            // Extension is shown quoted so that null (FileSystemInfo constructor) and the empty
+            // string (path-based constructors) can be told apart.
+            string extension = (this.Extension is null) ? "<null>" : $"'{this.Extension}'";
+            string fake = (this.Id == "fake") ? " (fake)" : string.Empty;
+
+            return $"Id={this.Id}{fake},Type={this.FileType},Status={this.Status},Name={this.Name},Directory={this.Directory},Extension={extension},Version={this.Version},Size={this.Size}";
+        }
+    }
 }
